Submitting or receiving wholesale orders through Save works on only one sheet per request, so clearing a backlog means repeating the action sheet by sheet. Let both actions accept several comma-separated sheet numbers, handle every one, and report which failed and why. Single-sheet requests must behave as now.

Today the Submit and Receive branches of Save take the posted KeyId, trim it and place the whole text in sheet_no of one fresh WmSheetMasterModel. Nothing splits it. If a form posts "W001,W002", the service is asked for a single sheet numbered "W001,W002", which probably does not exist, so neither order moves. The posted value already has room for several numbers; the controller just has no notion of more than one.

I want to split in the controller and call the existing service operation once per number, because SubmitSheet and ReceivingSheet already accept one sheet each and the service contract can stay as it is. Both branches need the same loop, so one private helper takes the operation as a delegate; being private, it does not become an action. Refund stays single on purpose: it sends other1 along with the number, and that one form value belongs to one sheet.

One failing sheet should not hide the others, so the loop carries on and gathers a line per failure. With "W001, W002" where the second is refused with message "X", the service now sees "W001" and then "W002", and the answer has Success false and Message "W002: X". If both pass, Success is true with a general success message. This is not a transaction: sheets handled before or after a failure keep their result, and an exception from the service still ends the request midway. A number listed twice is handled twice, leaving the service to judge the second call.

With fewer than two real numbers the helper passes the trimmed original text and returns the service's own response untouched. So " W001 " still gives "W001", and "W001," or an empty key reaches the service exactly as before. It still has to be checked that no real sheet number contains a comma. A test should pin the single-number pass-through, the mixed result above, blank entries being skipped, and Refund still making one call with other1.

@@ -131,9 +131,9 @@
             WebResponseModel result = null;
             WebRequestModel requestParas = new WebRequestModel();
             WmSheetMasterModel model = requestParas.GetFormModel<WmSheetMasterModel>();
-            // Add and Modify send the whole posted form model; Submit, Receive and Refund send a
-            // fresh model carrying only the trimmed KeyId as sheet_no, and Refund also copies
-            // other1 from the form.
+            // Add and Modify send the whole posted form model; Submit and Receive send a fresh
+            // model for each comma-separated sheet number in KeyId; Refund handles one sheet, with
+            // the trimmed KeyId as sheet_no and other1 copied from the form.
             switch (requestParas.Action)
             {
                 case FormAction.Add:
@@ -143,10 +143,10 @@
                     result = _service.UpdateSheet(model);
                     break;
                 case FormAction.Submit:
-                    result = _service.SubmitSheet(new WmSheetMasterModel { sheet_no = requestParas.KeyId.ToString().Trim() });
+                    result = HandleSheets(requestParas.KeyId.ToString(), sheet => _service.SubmitSheet(sheet));
                     break;
                 case FormAction.Receive:
-                    result = _service.ReceivingSheet(new WmSheetMasterModel { sheet_no = requestParas.KeyId.ToString().Trim() }); 
+                    result = HandleSheets(requestParas.KeyId.ToString(), sheet => _service.ReceivingSheet(sheet));
                     break;
                 case FormAction.Refund:
                     result = _service.RefundSheet(new WmSheetMasterModel { sheet_no = requestParas.KeyId.ToString().Trim() ,other1=model.other1}); 
@@ -159,6 +159,31 @@
             }
             return result.ToString();
         }
+
+        /// <summary>
+        /// 逐张处理以逗号分隔的单据号码，并汇总失败信息。
+        /// </summary>
+        private static WebResponseModel HandleSheets(string keyId, Func<WmSheetMasterModel, WebResponseModel> handle)
+        {
+            string[] sheetNos = keyId.Split(',').Select(no => no.Trim()).Where(no => no.Length > 0).ToArray();
+            // Without at least two numbers the key goes to the service whole and its response is
+            // returned as it is.
+            if (sheetNos.Length < 2)
+            {
+                return handle(new WmSheetMasterModel { sheet_no = keyId.Trim() });
+            }
+            List<string> failures = new List<string>();
+            foreach (string sheetNo in sheetNos)
+            {
+                WebResponseModel result = handle(new WmSheetMasterModel { sheet_no = sheetNo });
+                if (!result.Success)
+                {
+                    failures.Add(sheetNo + ": " + result.Message);
+                }
+            }
+            string message = failures.Count == 0 ? "全部处理成功!" : string.Join("; ", failures);
+            return new WebResponseModel { Success = failures.Count == 0, Message = message };
+        }
         #endregion
     }
 }
